Converting a class whose pins or INIT properties use types unknown to the collection stops at the first such member. Someone who has left several structs untagged therefore learns about them one run at a time, fixing one only to meet the next. Callers should be able to ask for a conversion that goes on past these members, leaves them out of the result, and hands back a message for every one, each distinct message once. This must be opt-in: callers that do not ask for it keep today's exception, its text and the trace output.

The walk treats an unknown type as fatal in three spots: INIT properties, input pins and output pins. Each one asks `collectedTypes.ContainsType`, traces a hint that the type might need a REGISTERSTRUCT tag, and throws a `ConvertException` naming the member, the entity and the type. The comment above the property check says what follows: the conversion is aborted and `result` is left partly filled.

That is right for a build that must not continue with a broken entity, but poor for finding out what is wrong. A missing tag on a struct is an ordinary oversight, and someone who adds a group of new structs can easily forget more than one. Because the first throw ends everything, the remaining problems stay hidden until the first is fixed and the conversion is run again. Nothing about the check itself forces this, since each member is tested independently of the others.

Take an entity `CDoor` with an INIT property `Hinge` of type `SHingeDesc` and an input pin `Open` of type `SOpenArgs`, neither type known. Today the caller gets one exception, "Property 'Hinge' on 'CDoor' has invalid type 'SHingeDesc'", and the pin is never looked at. With a list supplied, the call returns normally, the list holds that same sentence followed by "Input pin 'Open' on 'CDoor' has invalid type 'SOpenArgs'", and neither member appears in `PropertyInfos` or `InputPinInfos`.

The shape I want is a further overload of `ConvertToEntityType`, and of the `Convert` that fills an `EntityType`, taking an `ICollection<string>` for the messages. When it is null the behaviour is the present one, so the existing signatures simply forward null. I know of two callers that use the two-argument `ConvertToEntityType`, one keeping the entity in a local and one returning it directly. Both still compile and still see an exception when a type is unknown.

I could give the existing methods an optional parameter instead, which is shorter. That changes their compiled signature, though, and any assembly built against the old one would fail to bind until it is rebuilt. Separate overloads avoid the question at the cost of a few forwarding lines, and they give me a natural spot to document what the caller takes on by choosing the tolerant mode.

Another route is to gather every problem and throw one combined exception at the end for everybody. That would change the message text and the moment of failure for callers that never asked for it, and it would hide the individual messages inside one string. Letting the caller own the collection is more useful: because each message carries `result.TypeName`, a tool can pass the same list through the conversion of many classes and print everything at once.

The three checks are the same code apart from the leading words "Property", "Input pin" and "Output pin". Teaching each of them to either throw or record would triple the new branching, so I move the decision into one private helper, `CheckMemberType`, which returns whether the member can be converted. The loops then skip the member with `continue` when it says no. The format string takes the kind of member as its first argument, so the sentences come out character for character as they do now.

The trace hint stays in both modes, and it still comes before the throw. Dropping it in the recording mode is tempting because the message already names the type, but the hint is the only text that mentions REGISTERSTRUCT, and that is the advice a person fixing the problem needs. Keeping it also means the trace reads the same for the first unknown type whichever mode is used.

Repeats need some care. The walk goes through base classes with a queue, and a base reached by two routes is probably visited twice, so its bad members would be recorded twice. The helper therefore looks for the message in the collection before storing it. The message names the entity being built and not the class that declares the member, so two bases declaring a property with the same name and the same unknown type collapse into one entry. I accept that, because the fix is the same struct tag in either case. The trace line is not filtered and may still appear twice.

The risk in the tolerant mode is a caller that ignores the list and goes on to use an entity with members missing. I cannot prevent that in this class, so the documentation on the new overload says the result is incomplete whenever anything has been recorded. The mode is also deliberately narrow: it covers only types the collection does not contain. Once a type passes the check, whatever the member's own conversion throws still reaches the caller, since that points to a different kind of mistake and skipping it would disguise it.

Two comments stop being accurate and need to follow. The opening description says each member must have a known type, which now needs the exception spelled out, and the note on the property check says an unknown type always throws. Nothing else about the walk depends on the choice: `AttributeOverrides` is computed from the starting class after the loop, so in the recording mode it is filled in even when members are skipped.

Tests should pin both modes. Without a list, a class with two bad members must throw `ConvertException` with exactly the text for the first. With a list, a class with one bad property, one bad input pin, one bad output pin and one good member of each kind should return an entity holding only the good ones and three messages in that order. A further case with a shared base reached through two parents should show one message per bad member, and a class with only known types should leave the list empty.

@@ -1,7 +1,9 @@
 /*
  * Builds an EntityType from a ClassInfo by walking the class and its base classes breadth-first
  * through a queue. The walk collects supported type names, properties tagged INIT, and input and
- * output pins, and each of these must have a type known to the collection. After the walk,
+ * output pins, and each of these must have a type known to the collection. A member with an
+ * unknown type aborts the conversion, unless the caller passes a list to record such members in;
+ * the member is then left out of the result and the walk goes on. After the walk,
  * attribute overrides are computed separately: they follow only the first base whose name starts
  * with "Z" up the chain, and then the class's own attributes are merged in. The pin and property
  * overloads convert single members into TypeSystem forms, resolving each type to a ResourceID and
@@ -20,12 +22,33 @@
 	{
 		public static EntityType ConvertToEntityType(ClassInfo classInfo, Moduleinfo.TypeCollection collectedTypes)
 		{
+			return ConvertToEntityType(classInfo, collectedTypes, null);
+		}
+
+		/// <summary>
+		/// Converts a class and records members of unknown type in invalidMembers instead of
+		/// throwing at the first one. Recorded members are missing from the returned EntityType,
+		/// so it is incomplete whenever a message was recorded. The same list can be passed for
+		/// several classes. If invalidMembers is null, an unknown type throws.
+		/// </summary>
+		public static EntityType ConvertToEntityType(ClassInfo classInfo, Moduleinfo.TypeCollection collectedTypes, ICollection<string> invalidMembers)
+		{
 			// The EntityType is created from classInfo.entity and then filled in place by Convert.
 			EntityType result = new EntityType(classInfo.entity);
-			Convert(classInfo, result, collectedTypes);
+			Convert(classInfo, result, collectedTypes, invalidMembers);
 			return result;
 		}
+
 		public static void Convert(ClassInfo classInfo, EntityType result, Moduleinfo.TypeCollection collectedTypes)
+		{
+			Convert(classInfo, result, collectedTypes, null);
+		}
+
+		/// <summary>
+		/// Fills result from a class. Members of unknown type are recorded in invalidMembers and
+		/// skipped, or throw if invalidMembers is null.
+		/// </summary>
+		public static void Convert(ClassInfo classInfo, EntityType result, Moduleinfo.TypeCollection collectedTypes, ICollection<string> invalidMembers)
 		{
 			Queue<ClassInfo> classesToProcess = new Queue<ClassInfo>();
 			classesToProcess.Enqueue(classInfo);
@@ -52,40 +75,49 @@
 				{
 					if (prop.attributes.FindIndex(a => a.Name == "INIT") != -1) //interested only in INIT attributes
 					{
-						// An unknown type throws and aborts the conversion, leaving result partly
-						// filled.
-						if (!collectedTypes.ContainsType(prop.Type))
-						{
-                            TraceSink.TraceError("struct tagging", prop.Type + " might need a REGISTERSTRUCT tag");
-							throw new Moduleinfo.ConvertException(string.Format("Property '{0}' on '{1}' has invalid type '{2}'", prop.Name, result.TypeName, prop.Type));
-						}
+						// Without a list to record it in, an unknown type throws and aborts the
+						// conversion, leaving result partly filled.
+						if (!CheckMemberType("Property", prop.Name, prop.Type, result, collectedTypes, invalidMembers))
+							continue;
 						result.PropertyInfos.Add(Convert(prop, collectedTypes));
 					}
 				}
 
 				foreach (var pinInfo in currentClass.inputPins)
 				{
-					if (!collectedTypes.ContainsType(pinInfo.type))
-					{
-                        TraceSink.TraceError("struct tagging", pinInfo.type + " might need a REGISTERSTRUCT tag");
-                        throw new Moduleinfo.ConvertException(string.Format("Input pin '{0}' on '{1}' has invalid type '{2}'", pinInfo.name, result.TypeName, pinInfo.type));
-					}
+					if (!CheckMemberType("Input pin", pinInfo.name, pinInfo.type, result, collectedTypes, invalidMembers))
+						continue;
 					result.InputPinInfos.Add(Convert(pinInfo, collectedTypes));
 				}
 
 				foreach (var pinInfo in currentClass.outputPins)
 				{
-					if (!collectedTypes.ContainsType(pinInfo.type))
-					{
-                        TraceSink.TraceError("struct tagging", pinInfo.type + " might need a REGISTERSTRUCT tag");
-                        throw new Moduleinfo.ConvertException(string.Format("Output pin '{0}' on '{1}' has invalid type '{2}'", pinInfo.name, result.TypeName, pinInfo.type));
-					}
+					if (!CheckMemberType("Output pin", pinInfo.name, pinInfo.type, result, collectedTypes, invalidMembers))
+						continue;
 					result.OutputPinInfos.Add(Convert(pinInfo, collectedTypes));
 				}
 			}
 
 			// Overrides come from the starting class only, independent of the queue walk.
 			result.AttributeOverrides = ComputeAttributeOverrides(classInfo, collectedTypes);
+		}
+
+		// Returns true if the member's type is known and the member can be converted. Otherwise
+		// the problem is recorded in invalidMembers, or thrown if there is no such list.
+		private static bool CheckMemberType(string memberKind, string memberName, string memberType, EntityType result, Moduleinfo.TypeCollection collectedTypes, ICollection<string> invalidMembers)
+		{
+			if (collectedTypes.ContainsType(memberType))
+				return true;
+
+			TraceSink.TraceError("struct tagging", memberType + " might need a REGISTERSTRUCT tag");
+			string message = string.Format("{0} '{1}' on '{2}' has invalid type '{3}'", memberKind, memberName, result.TypeName, memberType);
+			if (invalidMembers == null)
+				throw new Moduleinfo.ConvertException(message);
+
+			// A base class reached by more than one route must not repeat its messages.
+			if (!invalidMembers.Contains(message))
+				invalidMembers.Add(message);
+			return false;
 		}
 
 		private static MultiMap<string, string> ComputeAttributeOverrides(ClassInfo classInfo, Moduleinfo.TypeCollection collectedTypes) {
